Shops that set their second and third sell prices as a share of the first have to work the amounts out by hand, because the product form only understands plain amounts there. A pasted "90%" even turns into zero without a word. In the second and third price boxes, a number followed by a percent sign should become that percentage of the first price, whether typed or pasted. Typing the sign should show the amount at once, selected, so a wrong figure is easily retyped. Plain amounts, empty boxes and the first price should behave as they do today.

The second and third price boxes treat their content as an amount and nothing else. Each key goes to a money validator together with the box's text and caret, and when the box is left the text goes through Convert.ToDecimal, with zero as the result when that fails. Neither step has any notion of a price that depends on another price, although tiered sell prices are often thought of in exactly that way.

With 200.00 in tbPrice1, a user who wants the second price at ninety percent types 90 and then the percent key. Today that key is passed to the validator like any other, and a money check most likely refuses it, so the box stays at 90 and the user has to work out 180 alone. If "90%" arrives by pasting from a context menu, tbPrice2Leave gives it to Convert.ToDecimal, which throws on the sign, and the price ends up as zero. That second case is worse, because a zero price looks like a deliberate entry.

The sign can be resolved at two moments: when it is typed, or only when the box loses focus. Waiting for the focus change looks simpler, but it means "90%" sits in the box for a while. Other code on the form probably reads these boxes, for example when saving or recomputing profit, and a button triggered by its access key does not necessarily take focus away first. I prefer that a typed percent sign never becomes part of the text.

So the two key handlers catch the percent character before the validator is consulted, convert the box straight away and mark the key as handled. With 200.00 in the first box and 90 in the second, the key gives 200 times 90 divided by 100, which is 180, written with the format from GetDecimalPlacesFormatString. Every other character takes the same route as before, so the choice between the validators and the Enter navigation are unaffected.

Pasted text still needs the leave step, since nothing sees it on the way in. There, tbPrice2Leave and tbPrice3Leave first ask whether the text is a percentage of the first price and only otherwise parse it as an amount. "90%" against 200.00 then becomes 180 instead of zero. "12.5" does not end in the sign, so it reaches the same Convert.ToDecimal call as today.

The calculation lives in one method used by both paths, so typing and pasting cannot drift apart. It trims the text, requires a trailing percent sign, and converts the rest with Convert.ToDecimal, which keeps the current culture's decimal separator in force for the percentage just as for amounts. The first price is read in the same way. A missing number, an unreadable first price or an overflow in the multiplication all produce a false result rather than an exception.

What a false result means differs between the two callers. On a key press the box simply keeps its text, because wiping what the user typed over a stray sign would be rude. On leave the text falls through to the ordinary conversion, which fails on the percent sign, and the existing zero fallback applies. A lone "%" therefore ends as zero when it is pasted and does nothing when it is typed into an empty box.

The caret matters for the typed case. If it stands between 9 and 0, the sign would give "9%0", which is not a percentage, and if the whole text is selected the sign would replace the number it is meant to qualify. I convert only when SelectionStart equals the text length. That one comparison covers both situations, because a selection that contains characters always starts before the end.

Selecting the result afterwards has a second benefit besides easy retyping. If the caret were left at the end of 180.00, a repeated percent key would read that as 180 percent of 200 and jump to 360. With the whole amount selected, the selection starts at zero, the condition fails and the repeat is swallowed. Holding the key a little too long is harmless.

A read-only text box still raises KeyPress, and assigning Text from code would bypass its protection. The form has modes in which some boxes may well be locked, so the conversion checks ReadOnly first. I take the box as a TextBoxBase, which supplies ReadOnly, SelectionStart and SelectAll without tying the method to one specific control class; the two boxes are presumably ordinary text boxes.

I multiply as plainly as possible and do not read "-10%" as a discount. Minus ten percent of 200 is minus 20, and that reading agrees with a box in which negative prices can be permitted. Treating a sign as an adjustment would make "10%" and "+10%" mean very different things, which is a trap in a price form. A ten percent discount is written as 90%.

The result is a fixed amount, not a live link. Raising the first price from 200 to 300 later leaves the second at 180 until someone enters a percentage again. Storing the relation would involve the saved product, which this need does not justify. The first box has no earlier price to refer to, so it keeps its present rules, and tbPrice4, where Enter leads from the third box, stays outside this request.

The part of the form that loads a product for editing calls tbPrice1Leave, tbPrice2Leave and tbPrice3Leave directly, so their names and empty parameter lists have to stay. The amounts it puts into the boxes presumably carry no percent sign, and such text gets the conversion it gets now. The comments on the second and third boxes claim the same treatment as the first, which stops being true, so they need to describe the percentage as well.

A test should pin down 90 followed by the percent key against 200.00 giving 180 in the configured format and selected, for both boxes, and a second percent key changing nothing. It should cover a caret in the middle, an empty box and a read-only box, each left untouched. On the leave side, "90%" and "90 %" should both give 180, while "12.5" stays 12.5 and an empty box still becomes zero.

@@ -6,7 +6,8 @@
  * writes FormLangDataSet back to the controls, then sets the title and button texts for iMode and
  * renames the first row of the group and brand tables. The file also creates two in-memory tables
  * and reads the next product number from the Product table. It filters keystrokes in the name,
- * barcode and price boxes and reformats each price when its box loses focus.
+ * barcode and price boxes and reformats each price when its box loses focus. In tbPrice2 and
+ * tbPrice3 a number followed by "%" is turned into that percentage of tbPrice1.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -304,10 +305,18 @@
         }
 
         /// <summary>
-        /// Same validation as tbPrice1, applied to tbPrice2; Enter moves to tbPrice3.
+        /// Same validation as tbPrice1, applied to tbPrice2; Enter moves to tbPrice3. The "%" key
+        /// is not validated: it turns the number in the box into that percentage of tbPrice1.
         /// </summary>
         private void tbPrice2_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
+            if (e.KeyChar == '%')
+            {
+                ApplyPercentOfPrice1(tbPrice2);
+                e.Handled = true;
+                return;
+            }
+
             if (!myClass.bCanSetNegativeSellPrice)
 			{
                 if (!myClass.CheckMoney(e.KeyChar, tbPrice2.Text, tbPrice2.SelectionStart, tbPrice2.SelectionLength))
@@ -329,10 +338,18 @@
         }
 
         /// <summary>
-        /// Same validation again for tbPrice3; Enter moves to tbPrice4.
+        /// Same validation again for tbPrice3, with the same "%" key as tbPrice2; Enter moves to
+        /// tbPrice4.
         /// </summary>
         private void tbPrice3_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
+            if (e.KeyChar == '%')
+            {
+                ApplyPercentOfPrice1(tbPrice3);
+                e.Handled = true;
+                return;
+            }
+
             if (!myClass.bCanSetNegativeSellPrice)
 			{
                 if (!myClass.CheckMoney(e.KeyChar, tbPrice3.Text, tbPrice3.SelectionStart, tbPrice3.SelectionLength))
@@ -353,6 +370,56 @@
 			}		}
 
         /// <summary>
+        /// Reads a text such as "90%" as a percentage of tbPrice1. For example, "90%" with 200 in
+        /// tbPrice1 gives 180. Returns false, with dPrice at 0, if the text does not end in "%" or
+        /// if the percentage or tbPrice1 cannot be read as a number.
+        /// </summary>
+        private bool TryGetPercentOfPrice1(string strText, out decimal dPrice)
+        {
+            dPrice = 0;
+
+            strText = strText.Trim();
+            if (!strText.EndsWith("%", System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            try
+            {
+                decimal dPercent = System.Convert.ToDecimal(strText.Substring(0, strText.Length - 1));
+                dPrice = System.Convert.ToDecimal(tbPrice1.Text) * dPercent / 100;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called when "%" is typed in a price box. Replaces the number in the box with that
+        /// percentage of tbPrice1, so the "%" itself never becomes part of the text. The result is
+        /// a fixed amount and does not follow later changes of tbPrice1.
+        /// </summary>
+        private void ApplyPercentOfPrice1(TextBoxBase tbPrice)
+        {
+            // The "%" only belongs to the number when the caret is at the end of the text. A
+            // selection starts before the end, so it is left alone as well.
+            if (tbPrice.ReadOnly || tbPrice.SelectionStart != tbPrice.Text.Length)
+            {
+                return;
+            }
+
+            decimal dPrice;
+            if (TryGetPercentOfPrice1(tbPrice.Text + "%", out dPrice))
+            {
+                tbPrice.Text = dPrice.ToString(myClass.GetDecimalPlacesFormatString());
+                // With the result selected, typing replaces it and a repeated "%" does nothing.
+                tbPrice.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// The Leave handlers only call a method without event arguments, so other code can apply
         /// the same formatting directly.
         /// </summary>
@@ -387,14 +454,18 @@
         }
 
         /// <summary>
-        /// Same parse-or-zero-then-reformat step as tbPrice1Leave, applied to tbPrice2.
+        /// Same parse-or-zero-then-reformat step as tbPrice1Leave, applied to tbPrice2. A pasted
+        /// percentage such as "90%" is first resolved against tbPrice1.
         /// </summary>
         private void tbPrice2Leave()
         {
             decimal thisPrice = 0;
             try
             {
-                thisPrice = System.Convert.ToDecimal(tbPrice2.Text);
+                if (!TryGetPercentOfPrice1(tbPrice2.Text, out thisPrice))
+                {
+                    thisPrice = System.Convert.ToDecimal(tbPrice2.Text);
+                }
             }
             catch
             {
@@ -409,14 +480,18 @@
         }
 
         /// <summary>
-        /// Same parse-or-zero-then-reformat step, applied to tbPrice3.
+        /// Same parse-or-zero-then-reformat step, applied to tbPrice3, with percentages resolved
+        /// as in tbPrice2Leave.
         /// </summary>
         private void tbPrice3Leave()
         {
             decimal thisPrice = 0;
             try
             {
-                thisPrice = System.Convert.ToDecimal(tbPrice3.Text);
+                if (!TryGetPercentOfPrice1(tbPrice3.Text, out thisPrice))
+                {
+                    thisPrice = System.Convert.ToDecimal(tbPrice3.Text);
+                }
             }
             catch
             {
